When a form part given to `PostMultipart` has a byte array as its value, such as an image or a compressed log, the server receives the text `System.Byte[]` instead of the data. Nothing fails on the client, so the content is lost silently. A byte array value should arrive in the request body byte for byte, between the part's own header lines and the closing line break. Parts with any other kind of value must produce exactly the body they produce today, and the text a part returns from `ToString()` must stay the same.

`Multipart` stores its value as a plain `object`, so the constructor happily accepts a byte array. The trouble comes when the part is rendered: `ToString()` puts `Value.ToString()` into the format string in both branches, with and without a transfer encoding. An array does not override `ToString()`, so what comes out is its type name. `PostMultipart` then appends that string to `body` and converts the whole text to UTF-8 at the end. No exception is raised anywhere on that path, which makes the loss easy to miss.

Take a part whose value is an array holding 0x89 and 0x50. Under the present lines the content after the blank line is the thirteen characters `System.Byte[]`, followed by a line break. It would be the same thirteen characters for an array of any other length. Under the new lines the content is the two bytes 0x89 and 0x50, followed by the same line break, with the same header text in front.

The cause is wider than the one `ToString()` call, because the body itself is accumulated as a string. Even if I mapped each byte to a character, the final UTF-8 conversion would turn 0x89 into the two bytes 0xC2 0x89, so anything above 0x7F would be damaged. The body therefore has to be gathered as bytes, and each part has to be able to hand over bytes. I use a `List<byte>` for both, since its `AddRange` takes arrays directly and the result is needed as an array anyway.

Another way would be to turn arrays into base64 text inside `ToString()`, which would let the string body survive. I reject that because it changes the content the server has to interpret and would need a matching transfer-encoding line that the caller may not have asked for. It would also alter what `ToString()` returns. Sending the array untouched is the least surprising reading of a byte array value. It does mean that if the caller names an encoding such as base64 for the part, the array must already hold encoded data, and I state that in the comment on the new method.

To avoid writing the header format twice, I move it into a private `FormatHeaders()` that ends at the blank line. `ToString()` becomes those headers, then `Value.ToString()`, then the line break, so its text is the same as before for both branches. The new `ToBytes()` checks for a byte array first. For everything else it encodes the result of `ToString()`, so a subclass that overrides `ToString()` still has its text used.

For text parts the outcome does not move. A value of "héllo" gives six content bytes today, because the accented letter takes two in UTF-8, and it gives the same six afterwards. Encoding piece by piece matches encoding the joined text, since each standard part ends in a line break and no character straddles two pieces. A null value is not a byte array, so it still reaches `Value.ToString()` and throws as it does now. An empty byte array gives a part with headers, no content and the closing line break.

With a null or empty `parts`, the list stays empty and `postBody` is still an empty array rather than null. The delimiters keep their exact text, because the comment in the loop says any header naming the boundary comes from the caller. Raw data could in theory contain a line that looks like the delimiter, but text values already carry that risk, and choosing another boundary would break those callers' headers.

A test should pin down `ToBytes()` for an array containing values above 0x7F, with and without a transfer encoding, and for an empty array. It should also check that a string part yields the UTF-8 bytes of its `ToString()`, and that a body mixing a text part and a binary part keeps their order and ends with the closing delimiter.

@@ -3,7 +3,8 @@
  * CoroutineWebRequest. That object runs the request on a coroutine and later invokes the caller's
  * callback with the response text and a BackendError. Get, Post, Put and PostMultipart each build
  * the URL with PrepQuery (host, slash, method, then any query string) and then call Request. Param
- * renders one query pair and Multipart renders one form part.
+ * renders one query pair and Multipart renders one form part, whose value may be text or raw
+ * bytes.
  */
 using UnityEngine;
 using System;
@@ -58,17 +59,40 @@
         /// </summary>
         public override string ToString()
         {
+            return FormatHeaders() + Value.ToString() + "\r\n";
+        }
+
+        /// <summary>
+        /// The part as it goes into the request body. A byte array value is placed there untouched,
+        /// so any transfer encoding named for the part must already have been applied to it.
+        /// </summary>
+        public byte[] ToBytes()
+        {
+            byte[] content = Value as byte[];
+            if (content == null)
+            {
+                return Encoding.UTF8.GetBytes(ToString());
+            }
+
+            List<byte> bytes = new List<byte>(Encoding.UTF8.GetBytes(FormatHeaders()));
+            bytes.AddRange(content);
+            bytes.AddRange(Encoding.UTF8.GetBytes("\r\n"));
+            return bytes.ToArray();
+        }
+
+        private string FormatHeaders()
+        {
             string s;
             if (ContentTransferEncoding != null)
             {
-                s = string.Format("name=\"{0}\"\r\n{1} : {2}\r\n{3} : {4}\r\n\r\n{5}\r\n",
+                s = string.Format("name=\"{0}\"\r\n{1} : {2}\r\n{3} : {4}\r\n\r\n",
                 Name, HTTP_HEADER_CONTENT_TYPE, ContentType, HTTP_HEADER_CONTENT_TRANSFER_ENCODING,
-                ContentTransferEncoding, Value.ToString());
+                ContentTransferEncoding);
             }
             else
             {
-                s = string.Format("name=\"{0}\"\r\n{1} : {2}\r\n\r\n{3}\r\n", Name,
-                HTTP_HEADER_CONTENT_TYPE, ContentType, Value.ToString());
+                s = string.Format("name=\"{0}\"\r\n{1} : {2}\r\n\r\n", Name,
+                HTTP_HEADER_CONTENT_TYPE, ContentType);
             }
             return s;
         }
@@ -155,7 +179,7 @@
         string query = PrepQuery(m_Host, method, null);
 
         byte[] postBody = null;
-        string body = string.Empty;
+        List<byte> body = new List<byte>();
 
         if (parts != null && parts.Length > 0)
         {
@@ -164,13 +188,13 @@
                 // Each part is prefixed by a fixed "--frontier" line and the body ends with
                 // "--frontier--"; no Content-Type header is added here, so any header naming this
                 // boundary comes from the caller's headers.
-                body += string.Format("--frontier\r\n");
-                body += p.ToString();
-            }
-            body += string.Format("--frontier--\r\n");
+                body.AddRange(Encoding.UTF8.GetBytes("--frontier\r\n"));
+                body.AddRange(p.ToBytes());
+            }
+            body.AddRange(Encoding.UTF8.GetBytes("--frontier--\r\n"));
         }
         //post body
-        postBody = Encoding.UTF8.GetBytes(body);
+        postBody = body.ToArray();
         Request<T>(HTTP_POST, query, headers,
             postBody, timeoutSeconds, callback);
     }
